When the first map is still marked new, opening the maps waits two seconds for the ticket animation. Pressing back during that wait leaves the map screen for the main menu, and the delayed page still opens. Back during the wait should cancel the pending page and keep the player on the map screen.

With isNewMap[0] set, ShowMaps sets OnetimeOpenPage, schedules OpenMapPage with Invoke after 2 seconds and triggers the ticket. subPage stays false until OpenMapPage runs. Meanwhile Update treats Escape as "no page open" and calls LoadTargetLevel("MainMenu"). That fades the screen and schedules the Loading scene. The pending OpenMapPage still fires, so it plays a click, hides the main panel and shows the maps panel while the screen fades out.

Example: isNewMap[0] is true, the player taps the maps button and presses back one second later. Today the game heads to the main menu, and at the two-second mark the maps panel pops up anyway. After the change, back during the wait calls CloseMapPage. The invoke is cancelled, the main panel stays up and OnetimeOpenPage is cleared. The player stays on the map screen and can tap again.

The fix has two parts. In the delayed branch of ShowMaps, subPage becomes true at the moment of the tap, so Escape goes to CloseMapPage. CloseMapPage then cancels any pending "OpenMapPage" invoke, so a closed page cannot reopen itself. A simpler idea is to skip the Escape handling while a page is pending. But then back would do nothing for two seconds, and the delayed open would still run after any close. Cancelling in CloseMapPage covers every way of closing and keeps one place in charge of tearing the page down. When nothing is pending, CancelInvoke does nothing, so closing an open page or the Polici panel behaves as before. OpenMapPage also sets subPage itself, so setting it early in ShowMaps is harmless.

Edge cases: the ticket trigger has already fired when the player backs out. isNewMap[0] is only cleared in PlayerPrefs by a Story launch, so opening again repeats the delay and the animation. That matches today's behaviour on a normal close. A test should run ShowMaps with NewMap0 set to 1, then press Escape before 2 seconds and wait past them. It should check that mainPanel is active, mapsPanel is inactive, and targetLevel was not set to MainMenu.

@@ -191,6 +191,8 @@
     }
 
     public void CloseMapPage() {
+        // A page still waiting on the ShowMaps delay must not open after being closed.
+        CancelInvoke("OpenMapPage");
         subPage = false;
         mainPanel.SetActive(true);
         mapsPanel.SetActive(false);
@@ -202,13 +204,16 @@
 
     /// <summary>
     /// While the first map is still flagged new, the page opens after a 2-second delay as its
-    /// ticket animates. Either way the grid resets to page 0 at once.
+    /// ticket animates; back during that delay closes the pending page instead of leaving the
+    /// map screen. Either way the grid resets to page 0 at once.
     /// </summary>
     public void ShowMaps() {
         if (OnetimeOpenPage)
             return;
         OnetimeOpenPage = true;
         if (isNewMap[0]) {
+            // Counts as a sub page from the tap on, so Escape routes to CloseMapPage.
+            subPage = true;
             Invoke("OpenMapPage", 2);
             tickets[0].SetTrigger("show");
         }
